Measure objects whose line slopes come out with the wrong text placement. A line falling gently from left to right gets its text turned upside down, although the text would have been readable as it was. On short measures whose line slopes in certain directions, the text also drifts sideways off the extended line instead of sitting next to it. We want the text of a measure to be readable at every slope, to start at the matching end, and to keep its normal distance from the line. Vertical measures should consistently read from bottom to top.

The rotation comes from GetAngle(measure.Point3, measure.Point4), and num = 90f - num turns that angle into the rotation given to the rasterizer transform. When the test on num holds, 180 degrees are added and the origin is taken from Point2 instead of Point1. The offset is two font heights, so the transform almost certainly positions the measure text. The purpose of the half turn is then probably to keep that text from standing on its head.

The test does not do that. The condition num > 0f && num - 90f < 135f holds for every num strictly between 0 and 225. A rotation of 30 is perfectly readable, yet it becomes 210, which is upside down. The existing comment even gives this as its example. On the other side, a num of 240 is upside down and is left alone, and so is any negative equivalent such as -180.

The short-measure branch has a second fault that belongs to the same decision. It moves the translation by num5 or num3, but it chooses between them separately for each axis, from the sign of num8 for X and of num9 for Y. When both signs lead to the same distance, the origin moves parallel to the line. When they differ, X and Y are scaled by different lengths, and the origin leaves the line's direction altogether.

The two distances make sense once they are tied to the anchor. If the text starts from Point1, moving back by num5 puts its start at the far end of the extension. If it starts from Point2, moving back by the measured length num3 brings it to Point1, and from there the text runs out over the extension. So the choice depends only on whether the text was reversed, and one flag has to drive the rotation, the anchor and the shift.

Take Point1 at (200, 200), Point2 at (240, 230), a font height of 10 and a page width of 100, with Point3 to Point4 running in the same direction. The measured length is 50, num5 is 120, num8 is 0.8 and num9 is -0.6. GetAngle must give about 53.13, so num is about 36.87. Today the rotation becomes 216.87 and the origin starts at (228, 246). The shift then takes 96 from X but only 30 from Y, which leaves the origin at (132, 216), about 53.6 units from the line instead of 20.

With the new lines the same measure keeps its rotation of 36.87 and its anchor at Point1. The origin starts at (212, 184), and both axes use 120, so it ends at (116, 112). The extended line begins at (104, 128), and the distance between those two points is exactly 20, or two font heights. As a second input, a num of -180 is left at -180 today. It now becomes 0 with the anchor at Point2, which is the readable form of a line running to the left.

I could simply adjust the bounds in the existing condition, but that relies on knowing which range GetAngle returns, and this still has to be checked. The values 180 and -180 describe the same rotation and must get the same answer. IsUpsideDown therefore reduces the angle to a single turn before comparing. The value written to RotateAngle is not reduced, so a rotation that needs no reversal is passed on as it was computed.

The verticals need care. The present test sends 90 to 270 and leaves -90 alone, so both read from bottom to top, and I want to keep that. Exact limits at 90 and 270 would let a small rounding error turn a vertical text the other way. The limits therefore both sit 0.01 degrees lower: 89.995 is still reversed, and 269.995 is still kept. A line that is really tilted by more than that is judged by its own slope.

The drawn line and the markers in the short branch do not depend on the flag, so they stay as they are. The anchor logic assumes that Point3 to Point4 runs the same way as Point1 to Point2, which is already the assumption today and probably holds for every measure. OdObjectFactory registers this renderer for OdMeasure, and that registration needs no change. The comments that describe the old range and the sign-dependent shift would become false, so they have to follow the new rule.

A test should pin down the final transform for short measures in all eight main directions, and check that the origin always lies two font heights from the line. It should also check that the rotation is never upside down. The down-right and up-left diagonals matter most, because there the signs of num8 and num9 select different distances today. Longer measures need a case at a num of 30 and one at 240, since the rotation fault affects them without any shift. Both verticals deserve a case with a slightly inexact angle.

@@ -3,7 +3,9 @@
  * the object's own content, and OnAfterWrite draws the measure line, its end markers and the two
  * guide lines, then makes the object visible again and calls the base class. The rasterizer
  * transform is set before any line is drawn, rotated to the direction from Point3 to Point4 and
- * shifted off an anchor point, and its translation is adjusted again in the short-measure branch.
+ * shifted off an anchor point. Where that rotation would put text upside down, it is reversed by
+ * 180 degrees and the anchor changes from Point1 to Point2. The short-measure branch moves the
+ * translation again, parallel to the measure line, by a distance that depends on the same choice.
  */
 using SelneNo;
 using SelneNo.FileFormats.OpenDocument;
@@ -30,12 +32,14 @@
         }
 
         var num = OpenDocumentRenderHelper.GetAngle(measure.Point3, measure.Point4);
-        // Angles are in degrees here, as they are multiplied by π/180 before Sin and Cos. The test
-        // below holds for num strictly between 0 and 225: for num = 30 the rotation becomes 210
-        // and the anchor moves to Point2.
+        // Angles are in degrees here, as they are multiplied by π/180 before Sin and Cos. For
+        // num = 30 the text is readable, so the rotation stays 30 and the anchor is Point1. For
+        // num = 150 it would be upside down, so the rotation becomes 330 and the anchor moves to
+        // Point2, where the reversed reading direction starts.
         num = 90f - num;
         var point = measure.Point1;
-        if (num > 0f && num - 90f < 135f)
+        var reversed = IsUpsideDown(num);
+        if (reversed)
         {
             num += 180f;
             point = measure.Point2;
@@ -43,8 +47,8 @@
 
         a.GetRasterizer().GetTransform().RotateAngle = num;
         num *= 0.0174532924f;
-        // Moves the origin two font heights away from the anchor along the rotated direction,
-        // using Sin for X and minus Cos for Y.
+        // Moves the origin two font heights away from the anchor, at right angles to the reading
+        // direction, using Sin for X and minus Cos for Y. At rotation 0 only Y gets smaller.
         a.GetRasterizer().GetTransform().TranslateX = point.X + measure.Style.Font.Height * 2 * (float)Math.Sin(num);
         a.GetRasterizer().GetTransform().TranslateY = point.Y - measure.Style.Font.Height * 2 * (float)Math.Cos(num);
         // A zero MeasureLineDistance falls back to 51.22 units.
@@ -53,8 +57,10 @@
         var num4 = 180f - OpenDocumentRenderHelper.GetAngle(measure.Point1, measure.Point2);
         // When Point1 to Point2 is shorter than the page width, the line is extended past both
         // ends, by page width + 20 units at Point1 and 25 units at Point2, markers are drawn at
-        // num4 and num4 + 180, and the translation is shifted by the extension or by the measured
-        // length depending on the signs of Sin and Cos.
+        // num4 and num4 + 180, and the translation is shifted back along the line so that the text
+        // lies beside the extension at Point1. From anchor Point1 the shift is the whole extension,
+        // up to its far end. From anchor Point2 it is the measured length, which leads to Point1,
+        // and the reversed text runs outwards from there.
         if (num3 < a.GetPageSize().Width)
         {
             var num5 = a.GetPageSize().Width + 20f;
@@ -67,8 +73,11 @@
             a.GetRasterizer().DrawLine(point2, point3);
             OpenDocumentRenderHelper.DrawMarker(a, num4, measure.Point1, measure.Style.StartMarker, 1f);
             OpenDocumentRenderHelper.DrawMarker(a, num4 + 180f, measure.Point2, measure.Style.EndMarker, 1f);
-            a.GetRasterizer().GetTransform().TranslateX -= ((num8 >= 0f) ? num5 : num3) * num8;
-            a.GetRasterizer().GetTransform().TranslateY += ((num9 >= 0f) ? num5 : num3) * num9;
+            // Both axes use the same distance, so the origin moves parallel to the measure line and
+            // keeps its two font heights from it at every slope.
+            var num15 = reversed ? num3 : num5;
+            a.GetRasterizer().GetTransform().TranslateX -= num15 * num8;
+            a.GetRasterizer().GetTransform().TranslateY += num15 * num9;
         }
         else
         {
@@ -98,4 +107,21 @@
         a.SetVisible(true);
         base.OnAfterWrite(a, b);
     }
+
+    // Tells whether text drawn at this rotation, in degrees, would be upside down. The angle is
+    // reduced to one turn first, so that -180 and 180 get the same answer.
+    private static bool IsUpsideDown(float angle)
+    {
+        // Both limits lie slightly below 90 and 270. Text running straight down is therefore
+        // reversed and text running straight up is kept, even if rounding has moved the angle a
+        // little off the vertical, and every vertical measure reads from bottom to top.
+        const float tolerance = 0.01f;
+        var turn = angle % 360f;
+        if (turn < 0f)
+        {
+            turn += 360f;
+        }
+
+        return turn >= 90f - tolerance && turn < 270f - tolerance;
+    }
 }
